Calibration conditions accept any numbers and say nothing about them. A screen bound to this object cannot tell the user that the minimum speed lies above the maximum speed, that the diameter is zero or negative, or that a value is NaN or infinite. The only alternative is for every form to repeat those checks itself. The object should report, per property and as a whole, which values are unacceptable, in the way WPF bindings understand. It must keep storing every value exactly as given, so data read from the device is never altered or refused.

Each float property of CalConditions has the same shape. The setter writes the backing field and calls RaisePropertyChanged with the property's own name. There is no check at all. The header comment says whoever fills the object is responsible for consistent numbers, and the MaxSpeed doc comment says nothing keeps MinSpeed at or below MaxSpeed. So a view bound to this object shows whatever is stored. If MinSpeed is 20 and MaxSpeed is 10, both fields simply display, and no binding or consumer can learn from the object that the range is inverted.

The gap matters because the class exists for WPF binding: it derives from ObservableObject purely to notify the UI. WPF's standard way for a bound object to explain bad values is IDataErrorInfo. It has an indexer that returns an error message for a property name and an Error property for the whole object. Implementing it here puts the rules in the one class that owns the data, instead of in every view that edits calibration conditions.

I want to report errors, not enforce them, and that choice is deliberate. The setters could instead clamp MinSpeed to MaxSpeed or throw. However, the library fills this object from the device, and values read back should probably be shown as they are, even when they are odd, so the user can see and fix them. Clamping would silently change stored calibration data, and throwing would break the fill path. So every setter still stores the value exactly as given, the getters return the same numbers, and existing code that assigns or reads these properties gets what it gets today. For example, the library reads NoCalPoints to fetch the calibration points, and that does not change.

The rules should rest only on what the class itself makes plain. For every float property, NaN or an infinity is never a usable calibration value, so each of the eight float properties reports "X must be a finite number." Diameter at or below zero is physically meaningless and reports "Diameter must be greater than zero." A negative MinSpeed or MaxSpeed reports that it must not be negative. The relation the doc comment already calls out is also reported, on both ends: MinSpeed above MaxSpeed gives "MinSpeed must not be greater than MaxSpeed." on MinSpeed and "MaxSpeed must not be less than MinSpeed." on MaxSpeed. I do not invent ranges for pressures or temperatures. Their units and sign conventions are not defined here, and a gauge pressure or a temperature in Celsius can legitimately be negative. NoCalPoints and CalType are uints with no defined limits, so they get no messages, and the indexer returns null for them and for any unknown name.

There is a notification subtlety. WPF re-queries the IDataErrorInfo indexer for a binding when that binding's own property raises PropertyChanged, not when some other property does. If the user lowers MaxSpeed below MinSpeed, the MinSpeed text box would keep its old, clean state, because only "MaxSpeed" was raised. So the MaxSpeed setter also raises "MinSpeed", and the MinSpeed setter also raises "MaxSpeed". Then both sides of the range re-evaluate whenever either side changes.

The whole-object state needs notification too. I add Error, which joins all current messages with Environment.NewLine, and a bool IsValid that is true when Error is empty. A Save button or a summary line can bind to these. They are computed properties, so any float setter must also raise "Error" and "IsValid". A small private helper raises the property's own name followed by those two. I replace the RaisePropertyChanged call in each float setter with that helper, so the existing notification for the property itself still comes first. MvvmFoundation's ObservableObject probably verifies the raised name against the object's public properties in debug builds. Error and IsValid are real public properties, so that check passes.

The uint setters keep their plain RaisePropertyChanged calls. Their values feed no rule, so raising Error or IsValid from them would only cost needless re-evaluation.

For Error to be deterministic, it walks a static array of the validated property names in declaration order: RefPressure, RefTemp, Diameter, Pressure, Temperature, PCBTemp, MaxSpeed, MinSpeed. It collects non-null messages into a List<string> and joins them. I use string.Join over ToArray rather than an IEnumerable overload, and concatenation rather than interpolation, to stay within what any target framework this project uses accepts. That needs usings for System, System.Collections.Generic and System.ComponentModel.

The speed comparison has an edge case. If MaxSpeed is negative infinity and MinSpeed is 5, MaxSpeed already reports that it is not finite, and MinSpeed would also report being greater than MaxSpeed. That message is misleading, so the range check runs only when the partner is finite. NaN needs no special care in the comparison itself, since any comparison with NaN is false, but the finite check comes first anyway. Each rule returns the first message that applies, so a property shows one message at a time: finiteness, then sign, then range.

Consider two examples. With today's lines, a fresh object has all zeros. Setting MinSpeed to 20 and MaxSpeed to 10 raises "MinSpeed" and then "MaxSpeed", and nothing more can be learned. With the new lines, this["MinSpeed"] is "MinSpeed must not be greater than MaxSpeed." and this["MaxSpeed"] is "MaxSpeed must not be less than MinSpeed.". Because Diameter is still 0, Error holds the Diameter message, then the MaxSpeed message, then the MinSpeed message, separated by new lines, and IsValid is false. Setting Diameter to 25 and MaxSpeed to 30 clears all three, and IsValid turns true.

One consequence is that a freshly constructed object is not valid, because Diameter defaults to 0. I think that is correct: an unfilled object is not usable calibration data. Views that show a new object will mark the diameter field, which is honest. The properties still read 0 as before, and only bindings that opt in to data-error validation probably display anything, so existing screens should look unchanged until someone turns it on.

The comments must stay truthful. The header now says the float setters also raise Error and IsValid, that MinSpeed and MaxSpeed notify each other, and that no value is rejected but problems are reported through IDataErrorInfo. Its remark that the event fires on every set, even when the value is unchanged, stays true, since I keep that behaviour. The MaxSpeed doc comment now says the setters still do not enforce the order, but both properties report it. The RefPressure and NoCalPoints comments remain accurate.

A test should pin down several things. Assigning any float value, including NaN, stores it unchanged. A default object reports only the Diameter message. An inverted speed range yields messages on both speed properties and IsValid false. Setting MaxSpeed raises PropertyChanged for "MaxSpeed", "Error", "IsValid" and "MinSpeed". NoCalPoints and CalType always return null from the indexer. The existing check that NoCalPoints reads 2 after a load should keep passing, since nothing in that path changes.

@@ -2,15 +2,21 @@
  * Holds the conditions of one calibration as bindable values: reference and actual pressure and
  * temperature, diameter, board temperature, a speed range, a point count and a type code. Each
  * setter stores the value and then raises PropertyChanged with the property's own name, so WPF
- * bindings on this object refresh. The event fires on every set, even when the value is unchanged.
- * No setter checks ranges or relations between values, so whoever fills the object is responsible
- * for consistent numbers.
+ * bindings on this object refresh; the floating-point setters also raise it for Error and IsValid,
+ * and MinSpeed and MaxSpeed raise it for each other. The event fires on every set, even when the
+ * value is unchanged. No setter rejects a value: every number is stored as given. Instead the class
+ * implements IDataErrorInfo and reports, per property, values that are not finite, a diameter that
+ * is not above zero, a negative speed and a MinSpeed above MaxSpeed. NoCalPoints and CalType are
+ * not checked.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmFoundation.Wpf;
 
 namespace VA500Common.Data
 {
-    public class CalConditions:ObservableObject
+    public class CalConditions:ObservableObject, IDataErrorInfo
     {
         private float _RefPressure;
 
@@ -24,7 +30,7 @@
             set 
             { 
                 _RefPressure = value; 
-                RaisePropertyChanged("RefPressure");
+                RaiseValidatedChanged("RefPressure");
             }
         }
 
@@ -36,7 +42,7 @@
             set 
             { 
                 _RefTemp = value; 
-                RaisePropertyChanged("RefTemp");
+                RaiseValidatedChanged("RefTemp");
             }
         }
 
@@ -48,7 +54,7 @@
             set 
             { 
                 _Diameter = value; 
-                RaisePropertyChanged("Diameter");
+                RaiseValidatedChanged("Diameter");
             }
         }
 
@@ -60,7 +66,7 @@
             set 
             { 
                 _Pressure = value; 
-                RaisePropertyChanged("Pressure");
+                RaiseValidatedChanged("Pressure");
             }
         }
 
@@ -72,7 +78,7 @@
             set 
             { 
                 _Temperature = value; 
-                RaisePropertyChanged("Temperature");
+                RaiseValidatedChanged("Temperature");
             }
         }
 
@@ -100,14 +106,14 @@
             set 
             { 
                 _PCBTemp = value; 
-                RaisePropertyChanged("PCBTemp");
+                RaiseValidatedChanged("PCBTemp");
             }
         }
         private float _MaxSpeed;
 
         /// <summary>
-        /// MaxSpeed and MinSpeed are set independently, and nothing keeps MinSpeed at or below
-        /// MaxSpeed.
+        /// MaxSpeed and MinSpeed are set independently, and the setters do not keep MinSpeed at or
+        /// below MaxSpeed; when it is above, both properties report a validation message.
         /// </summary>
         public float MaxSpeed
         {
@@ -115,7 +121,8 @@
             set 
             { 
                 _MaxSpeed = value; 
-                RaisePropertyChanged("MaxSpeed");
+                RaiseValidatedChanged("MaxSpeed");
+                RaisePropertyChanged("MinSpeed");
             }
         }
 
@@ -142,8 +149,103 @@
             set 
             { 
                 _MinSpeed = value;
-                RaisePropertyChanged("MinSpeed");
-            }
+                RaiseValidatedChanged("MinSpeed");
+                RaisePropertyChanged("MaxSpeed");
+            }
+        }
+
+        private static readonly string[] ValidatedProperties =
+        {
+            "RefPressure", "RefTemp", "Diameter", "Pressure", "Temperature", "PCBTemp", "MaxSpeed", "MinSpeed"
+        };
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when every value is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no property reports a validation message.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private void RaiseValidatedChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RefPressure":
+                    return IsFinite(_RefPressure) ? null : NotFinite(propertyName);
+                case "RefTemp":
+                    return IsFinite(_RefTemp) ? null : NotFinite(propertyName);
+                case "Pressure":
+                    return IsFinite(_Pressure) ? null : NotFinite(propertyName);
+                case "Temperature":
+                    return IsFinite(_Temperature) ? null : NotFinite(propertyName);
+                case "PCBTemp":
+                    return IsFinite(_PCBTemp) ? null : NotFinite(propertyName);
+                case "Diameter":
+                    if (!IsFinite(_Diameter))
+                        return NotFinite(propertyName);
+                    if (_Diameter <= 0f)
+                        return "Diameter must be greater than zero.";
+                    return null;
+                case "MinSpeed":
+                    if (!IsFinite(_MinSpeed))
+                        return NotFinite(propertyName);
+                    if (_MinSpeed < 0f)
+                        return "MinSpeed must not be negative.";
+                    if (IsFinite(_MaxSpeed) && _MinSpeed > _MaxSpeed)
+                        return "MinSpeed must not be greater than MaxSpeed.";
+                    return null;
+                case "MaxSpeed":
+                    if (!IsFinite(_MaxSpeed))
+                        return NotFinite(propertyName);
+                    if (_MaxSpeed < 0f)
+                        return "MaxSpeed must not be negative.";
+                    if (IsFinite(_MinSpeed) && _MaxSpeed < _MinSpeed)
+                        return "MaxSpeed must not be less than MinSpeed.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string NotFinite(string propertyName)
+        {
+            return propertyName + " must be a finite number.";
         }
     }
 }
